The live sale tests judge what the app publishes by searching everything printed since the test began, so a start, stop or approval sent at the wrong moment, or left over from an earlier step, still passes. The check that another lane's status leaves the receipt alone is just as weak, since it looks only for one item name. Each step should have to produce its own message, with reasonable time for it to arrive, and the shown receipt should be identifiable. Please also cover closing the live view by hand and opening it again, and the tablet side tab's start.

The tests redirect the console into `_published` and then ask whether some text occurs in `_published.ToString()`. That is the whole output since the test began. The field's own comment says as much: a published start or response counts no matter when it arrived. That is convenient, but it means an assertion placed after a step proves nothing about that step.

The stop message shows the cost most clearly. In the phone test the lane gets a broken status, a status for another lane, an approval and finally an inactivity timeout, and only then is `"start":false` searched for. If the app wrongly stopped the lane when the broken status arrived and published nothing on the timeout, the search would still find the early message and the test would stay green. The approval response has the same freedom, though less room to use it.

Starting is worse off once a page is opened twice. Suppose the output holds one `"start":true` from the first opening and the second opening publishes nothing. Under the present search, a check after the second opening finds the first message and passes. If only the text that follows the second opening is searched, it contains no start and the check fails, which is the answer I want. So the fix is to remember where the output stood before a step and look only beyond that point.

I put this into one helper, `Publishing`, which takes the expected text and the step itself. It notes the length, runs the step, looks in the text written since, and returns the screen the step returned. Passing the step as a delegate is deliberate. With separate mark and check calls it would be easy to take the mark after the tap, or to reuse a stale one, and the mistake would not show. Here the order cannot be got wrong by a caller.

Clearing the buffer between steps would be the obvious alternative. I reject it because it throws away output that may help explain a failure, and because a request thread could write just as the buffer is cleared. A position into text that only grows has neither problem.

Timing matters too. The present start check runs directly after `OpenLiveView` returns, with no allowance for a message still on its way through the hub. Once the search is narrower, a late message can no longer be covered by an earlier one, so `Publishing` has to be patient. It looks at once, and while the text is missing it runs the phone's `wait 1` command and looks again, ten times at most. When the message is already there, nothing is waited for.

I use the phone's own wait instead of `Thread.Sleep` on purpose. The phone host probably does its work while a command executes, so sleeping in the test thread could hold up the very message I am waiting for. After the last round the same `Assert.Contains` decides, so a message that never comes still fails the test, only some seconds later.

Reading repeatedly while the server writes brings up a second point. The comment on `InitializeAsync` says `Synchronized` guards the buffer while the test reads it. It does not: the wrapper serialises calls made through the wrapper, whereas the assertions call `ToString` on the inner `StringWriter` directly. A read can therefore overlap an append to the underlying builder. With one read at the end of a step that is rarely noticed, but a polling loop makes the overlap more likely.

I could take a lock on the wrapper object, but that relies on the wrapper locking itself, which is an implementation detail. A small nested writer, `PublishedText`, is clearer. It owns a `StringBuilder`, locks it on every write and every read, and offers `Length` and `Since`. Overriding the character, string and array forms of `Write` is enough, because the other overloads of `TextWriter` end in those. The `Synchronized` wrapper stays, since it still keeps a `WriteLine` from being split by another thread, and the comment now says that instead.

The start check moves into `OpenLiveView`, so every test that opens the page now demands a fresh `"start":true`, not only the first one. The page assertion sits inside the step, before any waiting. A tap that leads to the wrong page therefore fails immediately with the screen text, not after ten rounds of looking for a message that cannot come. The method still returns the screen of the `View sale` tap, so its callers read what they read before.

The check for the other lane suffers from the same kind of ambiguity on screen. Lane 2 is sent `lane1-sale.xml`, and the test then looks for `Coffee 500 g`. If the sale file also lists coffee, which I would have to check, a screen wrongly replaced by lane 2's receipt would pass. The totals settle it: the return receipt shows 317.30 and the sale receipt 278.20. I keep the item check, require `Total 317.30 NOK`, and refuse `Total 278.20 NOK`. With a wrongly replaced receipt, the present line may pass, while the new ones fail on both totals.

With the helper in place, a reopening case is worth having. The new test shows the sale receipt, leaves with `Close`, expects a stop, opens the page again, sends the return receipt and ends with the timeout. It pins down that leaving by hand releases the lane, that the second opening asks for it again, and that the reopened page follows new statuses instead of keeping the old total. The second stop must also be a new one.

One expectation there is inference. The app probably publishes the same stop on `Close` as on a timeout, because both leave the live view for the monitor, but this still has to be confirmed by running it. If it does not, the lane would go on serving a phone nobody is watching, and I would treat that failure as a finding about the app, not a reason to soften the test.

The tablet test gets the same treatment. Today it checks the stop but never the start, although a side tab that follows a lane should have asked for it. I wrap the rotation and the lane tap together, since either could be what triggers the request, and wrap the timeout for the stop. The existing assertions on the receipt text and on its disappearance stay as they are, so the test only becomes stricter.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using AndroidHost;
@@ -33,10 +34,10 @@
     public sealed class LiveSaleTests : IAsyncLifetime
     {
         /// <summary>
-        /// Collects everything written to the console during one test; the assertions search its
-        /// whole text so far, so a published "start" or response counts no matter when it arrived.
-        /// </summary>
-        private readonly StringWriter _published = new StringWriter();
+        /// Collects everything written to the console during one test. Publishing searches only what
+        /// a step added to it, so a "start" or response left by an earlier step does not count.
+        /// </summary>
+        private readonly PublishedText _published = new PublishedText();
         /// <summary>
         /// Console.Out is process-wide, so the original writer is kept here and put back in
         /// DisposeAsync; otherwise later tests would keep writing into this instance's buffer.
@@ -49,8 +50,8 @@
         /// <summary>
         /// xUnit makes a new instance and calls this before each test. The console is redirected
         /// before the backend is built so its output from the first request on is captured, and
-        /// Synchronized guards the buffer because the server writes from request threads while the
-        /// test reads it.
+        /// Synchronized keeps each line whole because the server writes from several request threads;
+        /// PublishedText itself guards the text while the test reads it.
         /// </summary>
         public async Task InitializeAsync()
         {
@@ -111,14 +112,71 @@
             return _phone.Execute("screen");
         }
 
-        /// <summary>Opens the live view of lane 42/1 from its sheet, as a person does.</summary>
+        /// <summary>
+        /// Runs one step and requires that the app publishes the expected text because of it: only
+        /// output written after the step began is searched. Returns the step's screen.
+        /// </summary>
+        private string Publishing(string expected, Func<string> step)
+        {
+            var before = _published.Length;
+            var screen = step();
+            // The message travels through the hub, so it may arrive after the step has returned. The
+            // phone's own wait is used so that the app can go on working meanwhile.
+            for (var waits = 0; waits < 10 && !_published.Since(before).Contains(expected); waits++)
+                _phone.Execute("wait 1");
+            Assert.Contains(expected, _published.Since(before));
+            return screen;
+        }
+
+        /// <summary>
+        /// Opens the live view of lane 42/1 from its sheet, as a person does. Every opening must
+        /// publish a start request of its own.
+        /// </summary>
         private string OpenLiveView()
         {
-            // Opens lane 1's sheet; its "View sale" button then leads to the live page.
-            _phone.Execute("tap SCO 1");
-            var screen = _phone.Execute("tap View sale");
-            Assert.Contains("(CartLiveSalePage)", screen);
-            return screen;
+            return Publishing("\"start\":true", () =>
+            {
+                // Opens lane 1's sheet; its "View sale" button then leads to the live page.
+                _phone.Execute("tap SCO 1");
+                var screen = _phone.Execute("tap View sale");
+                Assert.Contains("(CartLiveSalePage)", screen);
+                return screen;
+            });
+        }
+
+        /// <summary>Console text that can be read safely while request threads still write it.</summary>
+        private sealed class PublishedText : TextWriter
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+
+            public override Encoding Encoding => Encoding.UTF8;
+
+            public int Length
+            {
+                get { lock (_text) return _text.Length; }
+            }
+
+            /// <summary>Everything written after the text had the given length.</summary>
+            public string Since(int length)
+            {
+                lock (_text) return _text.ToString(length, _text.Length - length);
+            }
+
+            // The other overloads of TextWriter end in these three.
+            public override void Write(char value)
+            {
+                lock (_text) _text.Append(value);
+            }
+
+            public override void Write(string value)
+            {
+                lock (_text) _text.Append(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (_text) _text.Append(buffer, index, count);
+            }
         }
 
         [Fact]
@@ -126,9 +184,7 @@
         {
             SignedIn();
             OpenLiveView();
-            // Opening the live view publishes a start request with "start":true, which the backend
-            // echoes to the console.
-            Assert.Contains("\"start\":true", _published.ToString());
+            // OpenLiveView has checked the start request, which the backend echoes to the console.
 
             // The command gives store 42, lane 1 and the POSLog file that lane sends.
             var screen = Lane("status 42 1 " + Data("lane1-sale.xml"));
@@ -148,24 +204,45 @@
             screen = Lane("status 42 1 " + Data("not-a-poslog.txt"));
             // Text that is not a POSLog produces the error message on screen.
             Assert.Contains("An error has occurred!", screen);
-            // A status for lane 2 must not replace lane 1's receipt; the assertion checks that an
-            // item from the earlier receipt is still listed.
+            // A status for lane 2 must not replace lane 1's receipt; the two receipts differ in
+            // their totals, so the total tells which one is shown.
             screen = Lane("status 42 2 " + Data("lane1-sale.xml"));
             Assert.Contains("Coffee 500 g", screen);
+            Assert.Contains("Total 317.30 NOK", screen);
+            Assert.DoesNotContain("Total 278.20 NOK", screen);
 
             // "Age control" is the text shown for an AgeVerification request; approving it
             // publishes a SurveillanceResponse and leaves the live page open.
             Lane("request 42 1 AgeVerification");
             _phone.Execute("tap Age control");
-            screen = _phone.Execute("tap Approve");
+            screen = Publishing("SurveillanceResponse {\"messageText\":null,\"surveillanceType\":\"AgeVerification\"",
+                () => _phone.Execute("tap Approve"));
             Assert.Contains("(CartLiveSalePage)", screen);
-            Assert.Contains("SurveillanceResponse {\"messageText\":null,\"surveillanceType\":\"AgeVerification\"", _published.ToString());
 
             // An inactivity timeout closes the live page, returns to the monitor and publishes
             // "start":false.
-            screen = Lane("request 42 1 InactivityTimeout");
+            screen = Publishing("\"start\":false", () => Lane("request 42 1 InactivityTimeout"));
             Assert.Contains("(SelfServiceMonitorPage)", screen);
-            Assert.Contains("\"start\":false", _published.ToString());
+        }
+
+        [Fact]
+        public void Live_view_closed_by_hand_stops_the_lane_and_starts_it_anew_when_opened_again()
+        {
+            SignedIn();
+            OpenLiveView();
+            Assert.Contains("Total 278.20 NOK", Lane("status 42 1 " + Data("lane1-sale.xml")));
+
+            var closed = Publishing("\"start\":false", () => _phone.Execute("tap Close"));
+            Assert.True(closed.Contains("(SelfServiceMonitorPage)"), closed);
+
+            // The second opening needs its own start request, and the page follows the lane again.
+            OpenLiveView();
+            var screen = Lane("status 42 1 " + Data("lane1-return.xml"));
+            Assert.Contains("Total 317.30 NOK", screen);
+            Assert.DoesNotContain("Total 278.20 NOK", screen);
+
+            screen = Publishing("\"start\":false", () => Lane("request 42 1 InactivityTimeout"));
+            Assert.Contains("(SelfServiceMonitorPage)", screen);
         }
 
         [Fact]
@@ -174,17 +251,19 @@
             // A tablet turned to landscape shows the cart in a side tab next to the monitor, not
             // on its own page, so no "View sale" tap is needed.
             SignedIn(tablet: true);
-            _phone.Execute("rotate");
-            _phone.Execute("tap SCO 1");
+            Publishing("\"start\":true", () =>
+            {
+                _phone.Execute("rotate");
+                return _phone.Execute("tap SCO 1");
+            });
             var screen = Lane("status 42 1 " + Data("lane1-return.xml"));
             // In the side tab the fields are joined by " | ", and "Total" and the amount are on
             // their own lines.
             Assert.Contains("- -1pcs | Coffee 500 g | -59.90\nTotal\n317.30 NOK", screen);
 
-            screen = Lane("request 42 1 InactivityTimeout");
+            screen = Publishing("\"start\":false", () => Lane("request 42 1 InactivityTimeout"));
             // After the timeout the side tab no longer shows the receipt.
             Assert.DoesNotContain("Coffee 500 g", screen);
-            Assert.Contains("\"start\":false", _published.ToString());
         }
 
         [Fact]
